The game tests check that Space burns fuel and that Z and X turn the lander, but only while a key is held. Nothing checks that letting a key go stops its effect. Nothing checks that keys pressed before the first click do nothing. Wrapping is only tried at the left edge. A game where fuel drains after release, where the lander turns on its own, or where it vanishes off the right side would still pass. The suite should pin down these cases and make "press, run some frames, release" easy to write.

Today the tests drive a game through `start`, `frames` and the raised mouse and key events. `FlightBurnsFuelTurnsAndWraps` presses Space with `RaiseKeyDown`, runs five frames, releases it with `RaiseKeyUp`, and expects 485 fuel, three units a frame. The Z turn follows the same three-line pattern. Every assertion about a key is taken at or before the moment it is released. None is taken afterwards.

That leaves the release itself untested. If the control kept thrusting after `RaiseKeyUp`, every existing assertion would still hold. The fuel read of 485 comes straight after release, before any later frame can burn more. The same is true of turning: the Z check only compares angles taken at release or while a key is down. Tests of "stops when let go" are the obvious missing half of "acts while held".

There are two smaller gaps. `OnlyTheFirstClickStartsTheFrames` shows that frames before the click leave `lander.Y` at 100, but no key is pressed in that window. A game that applied thrust outside its frame loop, or counted key-downs while the prompt is up, would go unnoticed. Wrapping is checked with `Teleport(-5.0, 200.0)` and an X above 600 on the 640-wide screen. The mirror case past the right edge is never tried, and an off-by-one in that branch could lose the lander for good.

Every new case needs a key held for some frames and then released. That repeats the pattern already in the file, so I will give it a name: a private `hold(game, key, count)` helper next to `frames`. It raises the key-down, runs `frames(count)`, and raises the key-up. The Space and Z blocks in the flight test become calls to it. Their meaning is unchanged: five frames with Space held, three with Z. I leave the final X press as it is, because that key deliberately stays down for the rest of the test.

For the pre-click case I hold Space for two frames right after the existing check. I expect fuel at 500.0, the gauge still reading "FUEL 500", and Y still 100.0. Today's lines leave those values the same, since nothing is pressed. In the new lines they must survive a real press. The key is released before the click, so nothing carries over into the later assertions that frames move the lander down.

In the flight test, after releasing Space I run two more frames. I expect `lander.Fuel` still 485.0 and the text still "FUEL 485". Under the present lines the test ends that block at 485 straight after release. The new lines demand the same 485 two frames later, so a leak of three units a frame would show as 479. For the right edge I teleport to (645.0, 200.0) and run one frame, expecting X below 40. This mirrors the left-edge check's "above 600". X is still held at that point, but turning alone should add no sideways speed. I expect horizontal drift over one frame to be tiny, as the left-edge check already assumes.

Turning gets its own fact. After the click I hold X for three frames from the starting attitude, which is probably level, since Z from the start gives a negative angle. I expect a positive angle, clockwise on the screen, mirroring the Z comment. Then three frames with no key down must leave `lander.Angle` exactly where it stopped. I compare with `Assert.Equal` rather than a tolerance, because with no input the control should not touch the angle at all.

The lander starts at Y 100 and the terrain lies far below. Six frames of free fall cannot reach it, so the game will not end in the middle of the turning test. The frame-based timing from `frames` is unchanged. No existing assertion is dropped or loosened: the left-edge wrap, the 485 figure and the Z-then-X comparison all stay as they are.

@@ -37,6 +37,16 @@
     }
 
     /// <summary>
+    /// Holds the key down for the given number of frames and then lets it go, as a player would.
+    /// </summary>
+    private static void hold(GameControl game, Key key, int count)
+    {
+        game.RaiseKeyDown(key);
+        frames(count);
+        game.RaiseKeyUp(key);
+    }
+
+    /// <summary>
     /// Draws the text at scale 2, the size showMessage uses, and compares its strokes with each
     /// canvas on the root; screen position plays no part, since drawn reads only offsets inside a
     /// canvas.
@@ -67,6 +77,11 @@
         frames(2);
         // Before the first click, frames leave the lander where it started.
         Assert.Equal(100.0, game.lander.Y);
+        // Nor does Space burn fuel or lift the lander while the prompt is up.
+        hold(game, Key.Space, 2);
+        Assert.Equal(500.0, game.lander.Fuel);
+        Assert.Equal("FUEL 500", game.fuel.Text);
+        Assert.Equal(100.0, game.lander.Y);
 
         game.RaiseMouseLeftButtonUp();
         Assert.False(shows(game, "CLICK TO START"));
@@ -86,17 +101,17 @@
     {
         using GameControl game = start();
         game.RaiseMouseLeftButtonUp();
-        game.RaiseKeyDown(Key.Space);
-        frames(5);
-        game.RaiseKeyUp(Key.Space);
+        hold(game, Key.Space, 5);
         // Five frames with Space held leave 485 of 500, three units a frame.
         Assert.Equal(485.0, game.lander.Fuel);
         Assert.Equal("FUEL 485", game.fuel.Text);
         Assert.True(game.lander.Y < 100.0);
+        // Once Space is let go, frames burn no more.
+        frames(2);
+        Assert.Equal(485.0, game.lander.Fuel);
+        Assert.Equal("FUEL 485", game.fuel.Text);
 
-        game.RaiseKeyDown(Key.Z);
-        frames(3);
-        game.RaiseKeyUp(Key.Z);
+        hold(game, Key.Z, 3);
         double turnedByZ = game.lander.Angle;
         game.RaiseKeyDown(Key.X);
         frames(3);
@@ -108,6 +123,25 @@
         game.lander.Teleport(-5.0, 200.0);
         frames(1);
         Assert.True(game.lander.X > 600.0);
+
+        // Past the right edge, one frame brings it back near the left edge.
+        game.lander.Teleport(645.0, 200.0);
+        frames(1);
+        Assert.True(game.lander.X < 40.0);
+    }
+
+    [Fact]
+    public void TurningStopsWhenTheKeyIsLetGo()
+    {
+        using GameControl game = start();
+        game.RaiseMouseLeftButtonUp();
+        hold(game, Key.X, 3);
+        double turnedByX = game.lander.Angle;
+        // X alone turns to a positive angle, clockwise on the screen.
+        Assert.True(turnedByX > 0.0);
+        // With no key down, frames leave the angle where the turn stopped.
+        frames(3);
+        Assert.Equal(turnedByX, game.lander.Angle);
     }
 
     /// <summary>
